The attention tests only show that the 2 s thresholds are reached. Nothing checks that shorter dwelling on a word or shorter looking away is rejected, so a calculator that ignored duration would still pass. The durations need to be variable so both limits get a negative case.

The fixture builds one fixed session. Fixations 0–2 sit on word 0 with durations 0.8 + 0.75 + 0.65 = 2.2 s. Fixations 4–5 are outside the text at 1.0 + 1.1 = 2.1 s. `FindsDwellingLineJumpAndLookingAway` asserts that ids 3 and 1 match these runs. Both runs are comfortably above the "at least 2 s" limit named in the comments. So the tests would still pass if the calculator matched any run of fixations on one word, or any run outside the text, whatever its length. The duration rule, which is the core of these two attentions, is never tested from the failing side.

I would rather make the end of the two runs adjustable in `MakeSession` than write a second hand-built session. Optional parameters that default to today's 2.3f and 5.2f keep the existing test's session identical. A new fact can then shorten only the relevant fixations. I change the end time of fixation 2 and of fixation 5 because they close their runs. No other fixation moves, so the line jump from fixation 2 to 3 still has the same shape.

The shortened values have to be below 2 s however the calculator measures duration, whether it sums fixation times or spans first start to last end. With `dwellEnd` 1.9 the dwell sums to 0.8 + 0.75 + 0.25 = 1.8 s and spans 1.9 s. With `lookAwayEnd` 4.9 the look-away sums to 1.0 + 0.8 = 1.8 s and spans 1.9 s. Both are clearly under the limit, so no float rounding sits near the boundary. Fixation 2 still ends before fixation 3 starts at 2.4, and fixation 5 still starts after fixation 4 ends at 4.0.

In the new test, ids 3 and 1 should both find nothing. I leave out an assertion on the line jump there. Its fixation 2 becomes only 0.25 s long, and whether such a short fixation counts is not what this test is about. The doc comment on `MakeSession` names 2.2 s and 2.1 s, and those figures now hold only with the defaults, so I reword it to say so.

@@ -13,10 +13,10 @@
     {
         /// <summary>
         /// One page: words 0 and 1 on the first line, word 2 first on the second line. Fixations:
-        /// 0-2 dwell on word 0 for 2.2 s, 3 jumps to word 2 on the next line, 4-5 look at the
-        /// picture for 2.1 s.
+        /// 0-2 dwell on word 0 (2.2 s with the default <paramref name="dwellEnd"/>), 3 jumps to word 2
+        /// on the next line, 4-5 look at the picture (2.1 s with the default <paramref name="lookAwayEnd"/>).
         /// </summary>
-        private static SessionData MakeSession()
+        private static SessionData MakeSession(float dwellEnd = 2.3f, float lookAwayEnd = 5.2f)
         {
             var page = new PageLayout();
             page.Words.Add(new WordMeasure("Der", "Der", 0, 0, 20, false, false, new JsonRect(10, 100, 20, 10), new List<float> { 5, 5, 10 }));
@@ -28,10 +28,10 @@
 
             AddFixation(session, 0, ScanpathPoint.HitType.Word, 0, 0.0f, 0.8f);
             AddFixation(session, 1, ScanpathPoint.HitType.Word, 0, 0.85f, 1.6f);
-            AddFixation(session, 2, ScanpathPoint.HitType.Word, 0, 1.65f, 2.3f);
+            AddFixation(session, 2, ScanpathPoint.HitType.Word, 0, 1.65f, dwellEnd);
             AddFixation(session, 3, ScanpathPoint.HitType.Word, 2, 2.4f, 2.6f);
             AddFixation(session, 4, ScanpathPoint.HitType.outside, null, 3.0f, 4.0f);
-            AddFixation(session, 5, ScanpathPoint.HitType.outside, null, 4.1f, 5.2f);
+            AddFixation(session, 5, ScanpathPoint.HitType.outside, null, 4.1f, lookAwayEnd);
             return session;
         }
 
@@ -74,6 +74,17 @@
         }
 
         [Fact]
+        public void IgnoresDwellingAndLookingAwayShorterThanTwoSeconds()
+        {
+            var calculator = new AttentionCalculator(MakeSession(dwellEnd: 1.9f, lookAwayEnd: 4.9f));
+
+            // 3: 1.8 s on word 0 is not enough.
+            Assert.Empty(Matches(calculator, 3));
+            // 1: 1.8 s outside the text is not enough.
+            Assert.Empty(Matches(calculator, 1));
+        }
+
+        [Fact]
         public void UnknownAttentionIdFindsNothing()
         {
             Assert.Empty(new AttentionCalculator(MakeSession()).FindMatches(5));
